When an account sheet starts partway through a fiscal year, the Saldo column in the body continues from the balance before the from-date, but the footer never takes that balance into account. The totals row leaves its Saldo cell empty, so nothing in the footer confirms where the account ends up. The totals row should show the closing balance under Saldo, equal to the running balance after the last row, and likewise under the currency Saldo whenever the body can show one there. All other footer cells and the body balances must stay as they are.

The body of this report does more than add up the rows it prints. Before it walks the rows it works out a starting balance from txtDateFrom: if that date is not the first day of the fiscal year, it steps back one day and asks Balance.gcGetAccountBalanceInternal for everything up to then. That amount goes into cMonthBalance, which drives the BalanceInternal column, so the printed Saldo is the true account balance and not just the movement within the range.

The footer knows nothing about this. Its totals row prints the summed carry, debit and credit and then an empty cell exactly where the Saldo column sits. The currency block does the same after its own three sums. The reader gets three sums that do not lead to the last Saldo on the sheet, and no hint that an earlier balance is involved.

Take a sheet for an account with 1000.00 booked before the from-date, which lies mid-year, and rows in the range that sum to carry 0, debit 500 and credit 300. The body starts at 1000.00 and ends at 1200.00. Under the present lines the totals row reads 0, 500, 300 and then blank. With the closing balance in place the fourth cell reads 1200.00, the same figure as the last row.

The other case is a from-date on the first day of the year. There the body starts at zero, because the first-day branch only looks up a currency unit and leaves both balances untouched. If the rows sum to carry 1000, debit 500 and credit 300, the closing figure is 0 + 1000 + 500 - 300, again 1200.00. The opening amount must not be added a second time here, so the footer has to follow the same distinction between the two branches.

That is the main reason to share the opening calculation and not write it again in the footer. It holds several decisions: the valid-date test, the first day of the year derived from the period, the account type chosen from REPORT, the division restriction, and the step back by one day. A second copy would work today and drift at the next correction, and the whole value of the new cell is that it agrees with the body. So I move the block into a private method, mcGetOpeningBalance, and let both sides call it.

Reading the last BalanceInternal value from the body recordset would be an alternative, but the footer runs as a separate call and would have to rebuild all the rows or rely on more state left on the instance. The header comment already describes how much the report leans on call order, and I do not want to add to that. The footer has the sums in hand, so opening plus carry plus debit minus credit is enough, and it does not depend on sort order.

The method returns the internal-currency balance and hands back the booking-currency balance and its unit by ref. That matches how gcGetAccountBalance already reports its unit and how the body holds these values. In the body the call fills cMonthBalance, cMonthBalanceInternal and sCurrUnit. The first two have confusing names, since cMonthBalanceInternal actually carries the booking-currency amount, but renaming them is a separate matter and I leave them alone.

Inside the method I turn the nested conditions into early returns. Without a valid from-date it returns zero and leaves the ref arguments as they came in, which is what skipping the old block did. On the first day of the year it sets the unit through gsGetUniqueBookingCurrUnit and returns zero. Otherwise it fetches the balances as of the day before. The currency balance is still requested only when bWithCurr is set.

The currency column needs more care than the internal one. In the body, the single-currency flag turns false at the first row whose CurrUnit differs from sCurrUnit, and the balance is blank from there on. The starting value of sCurrUnit comes from the opening calculation, so even a sheet whose rows all share one currency shows no currency balance when the opening unit is a different one.

The footer therefore compares two units: the one it prints at the end of the currency block, and the one that comes with the opening balance. Only if they match does it print a closing amount. Suppose the rows are all in USD and the opening balance comes back with EUR. Adding the two amounts would yield a number in no currency at all, so the cell stays empty, just as the body's does. If both are USD, with an opening of 200 and rows summing to carry 0, debit 50 and credit 20, the cell reads 230.00.

To avoid mixing up the units in the footer I keep the opening one in its own variable, sOpeningCurrUnit. Passing the footer's sCurrUnit by ref would overwrite the unit that the sums are formatted with and that is printed beside them. The sums and the unit cell must come out exactly as before.

I place the call inside the totals branch, so the second footer call, which produces the difference row, does no extra balance lookup. The totals row does cost more than before: the period lookups plus either the balance queries or the unique-unit lookup. The body already pays the same price on each build, so I consider that acceptable for one extra footer row. The difference row keeps its meaning and its blank cells; putting an account balance beneath that label would only muddle what it says.

The new cells go through Currencies.gsCurrFormat with the same arguments as the neighbouring sums, so they follow the footer's formatting. No cell is added or dropped, only two blank ones are filled, so the alignment with the columns does not move. The comments on the file, on the footer method and on the cell layout all describe what the totals row contains, so they need to mention the closing balance too.

Tests should compare the last body row's Saldo with the totals row's Saldo for a mid-year start and for a start on the first day of the year, for each of the three REPORT variants. With chkCurr set, they should cover a matching opening unit and a differing one, where the currency cell must be blank. A run with chkAllDivisions and one without would pin down that both sides use the same division restriction. Finally, the body balances themselves should be checked against today's values, because moving the opening calculation must not change them.

@@ -6,7 +6,8 @@
  * attribute SQL fragments and counts the attribute columns, the caption may change the drilldown
  * row limit, and the page count sets the page size. Body paging and footer padding therefore rely
  * on those calls having run earlier on the same object. The body computes running balances row by
- * row, and the footer alternates between a totals row and a difference row.
+ * row, and the footer alternates between a totals row and a difference row. The totals row also
+ * shows the closing balance, which starts from the same opening balance as the body.
  */
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
 
@@ -450,49 +451,9 @@
             //----------------------------
             // Saldo-Längsrechnung
             //----------------------------
-            DateTime dtDateFrom = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom"));
-            // A valid from-date sets the starting balances. Without one, both running balances
-            // start at zero and sCurrUnit keeps its initial value.
-            if (DataTypeFunctions.gbDate(dtDateFrom))
-            {
-                // Saldovortrag für den ersten Buchungssatz berechnen
-                int lPeriod = Period.glDate2Period(oClientInfo, dtDateFrom);
-                // Takes the period of the from-date, keeps its value divided by 1000 and appends
-                // "001", then gets that period's date. For example, period 7005 becomes 7001.
-                DateTime dtFirstDayOfPeriod = Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(((int)(lPeriod / 1000)).ToString() + "001"), true);
-                wfEnumAccountTypes nAccountType;
-                switch (sRpt)
-                {
-                    case "AccountSheetCust":
-                        nAccountType = wfEnumAccountTypes.wfEnumAccountTypeDebitor;
-                        break;
-                    case "AccountSheetSupp":
-                        nAccountType = wfEnumAccountTypes.wfEnumAccountTypeCreditor;
-                        break;
-                    default:
-                        nAccountType = wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
-                        break;
-                }
-                // JIRA 3518 bei Datumssprung inner Periode stimmen die Salden nicht
-                // Unterscheidung Una/A(1272223638), Gruppierung/Summen(1272223250)
-                if (dtFirstDayOfPeriod != dtDateFrom)
-                {
-                    int lDivisionNr = 0;
-                    if (Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions")))
-                        lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
-                    //SOLL - HABEN + VORTRAG
-                    dtDateFrom = dtDateFrom.AddDays(-1); // all before DateFrom
-                    // The balance from gcGetAccountBalanceInternal seeds cMonthBalance, which
-                    // drives BalanceInternal. The balance from gcGetAccountBalance, with its
-                    // currency unit, seeds cMonthBalanceInternal, which drives the currency
-                    // Balance column.
-                    cMonthBalance = Balance.gcGetAccountBalanceInternal(oClientInfo, lAccountID, nAccountType, lDivisionNr, dtDateFrom);
-                    if (bWithCurr)
-                        cMonthBalanceInternal = Balance.gcGetAccountBalance(oClientInfo, lAccountID, nAccountType, lDivisionNr, dtDateFrom, ref sCurrUnit);
-                }
-                else
-                    sCurrUnit = BasicFunctions.gsGetUniqueBookingCurrUnit(oClientInfo, lAccountID, nAccountType, dtDateFrom, DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo")));
-            }
+            // cMonthBalance drives BalanceInternal, while cMonthBalanceInternal and sCurrUnit drive
+            // the currency Balance column.
+            cMonthBalance = mcGetOpeningBalance(oClientInfo, sParams, bWithCurr, ref cMonthBalanceInternal, ref sCurrUnit);
             // The single-currency flag starts true, turns false the first time a row's CurrUnit
             // differs from sCurrUnit, and never turns true again. From that row on, the currency
             // balance stays blank for all later rows.
@@ -549,9 +510,59 @@
         }
 
         /// <summary>
+        /// Returns the internal-currency balance before the first row of the report. With
+        /// bWithCurr, cOpeningBalance receives the booking-currency balance. sCurrUnit receives
+        /// the currency unit that the currency balance is kept in. Body and footer both start
+        /// from these values, so their balances agree.
+        /// </summary>
+        private decimal mcGetOpeningBalance(ClientInfo oClientInfo, string sParams, bool bWithCurr, ref decimal cOpeningBalance, ref string sCurrUnit)
+        {
+            DateTime dtDateFrom = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom"));
+            // Without a valid from-date the balances start at zero and sCurrUnit stays unchanged.
+            if (!DataTypeFunctions.gbDate(dtDateFrom))
+                return 0.0m;
+
+            int lAccountID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtAccountID"));
+            // Saldovortrag für den ersten Buchungssatz berechnen
+            int lPeriod = Period.glDate2Period(oClientInfo, dtDateFrom);
+            // Takes the period of the from-date, keeps its value divided by 1000 and appends
+            // "001", then gets that period's date. For example, period 7005 becomes 7001.
+            DateTime dtFirstDayOfPeriod = Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(((int)(lPeriod / 1000)).ToString() + "001"), true);
+            wfEnumAccountTypes nAccountType;
+            switch (XmlFunctions.gsGetXMLText(sParams, "REPORT"))
+            {
+                case "AccountSheetCust":
+                    nAccountType = wfEnumAccountTypes.wfEnumAccountTypeDebitor;
+                    break;
+                case "AccountSheetSupp":
+                    nAccountType = wfEnumAccountTypes.wfEnumAccountTypeCreditor;
+                    break;
+                default:
+                    nAccountType = wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
+                    break;
+            }
+            // JIRA 3518 bei Datumssprung inner Periode stimmen die Salden nicht
+            // Unterscheidung Una/A(1272223638), Gruppierung/Summen(1272223250)
+            if (dtFirstDayOfPeriod == dtDateFrom)
+            {
+                sCurrUnit = BasicFunctions.gsGetUniqueBookingCurrUnit(oClientInfo, lAccountID, nAccountType, dtDateFrom, DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo")));
+                return 0.0m;
+            }
+
+            int lDivisionNr = 0;
+            if (Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions")))
+                lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
+            //SOLL - HABEN + VORTRAG
+            dtDateFrom = dtDateFrom.AddDays(-1); // all before DateFrom
+            if (bWithCurr)
+                cOpeningBalance = Balance.gcGetAccountBalance(oClientInfo, lAccountID, nAccountType, lDivisionNr, dtDateFrom, ref sCurrUnit);
+            return Balance.gcGetAccountBalanceInternal(oClientInfo, lAccountID, nAccountType, lDivisionNr, dtDateFrom);
+        }
+
+        /// <summary>
         /// Returns one footer row per call and toggles sRepeatParam. An empty value produces the
-        /// totals row and sets it to "1", and a non-empty value produces the difference row and
-        /// clears it. The cells are padded with blanks so they line up with the header columns,
+        /// totals row with the closing balance and sets it to "1", and a non-empty value produces
+        /// the difference row and clears it. Blank cells keep the row in line with the header,
         /// including the optional currency, tax, division and attribute blocks.
         /// </summary>
         public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
@@ -611,9 +622,14 @@
             string sCurrUnitInternal = Currencies.gsCurrUnitInternal(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod);
             if (Extensions.bIsNullOrEmpty(sRepeatParam))
             {
+                // The opening unit is kept apart from sCurrUnit, which belongs to the summed rows.
+                string sOpeningCurrUnit = "";
+                decimal cOpeningBalance = 0.0m;
+                decimal cOpeningBalanceInternal = mcGetOpeningBalance(oClientInfo, sParams, bWithCurr, ref cOpeningBalance, ref sOpeningCurrUnit);
+
                 // The eight blank cells cover the columns up to the booking text and the contra
-                // account, so the label falls under the description column and the sums fall under
-                // carry, debit and credit.
+                // account, so the label falls under the description column, the sums fall under
+                // carry, debit and credit, and the closing balance falls under the balance column.
                 rtValue.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight); // Primanota
                 rtValue.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight); // Primanota
                 rtValue.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -626,7 +642,7 @@
                 rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cSumBalanceCarryInternal, sCurrUnitInternal, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cSumDebitInternal, sCurrUnitInternal, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cSumCreditInternal, sCurrUnitInternal, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-                rtValue.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cOpeningBalanceInternal + cSumBalanceCarryInternal + cSumDebitInternal - cSumCreditInternal, sCurrUnitInternal, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 if (bWithCurr)
                 {
                     rtValue.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -635,7 +651,12 @@
                         rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cSumBalanceCarry, sCurrUnit, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                         rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cSumDebit, sCurrUnit, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                         rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cSumCredit, sCurrUnit, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-                        rtValue.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                        // An opening balance in another currency cannot be added to the sums, and
+                        // the body leaves its currency balance blank in that case as well.
+                        if (sOpeningCurrUnit == sCurrUnit)
+                            rtValue.gAddItem(Currencies.gsCurrFormat(oClientInfo, cOpeningBalance + cSumBalanceCarry + cSumDebit - cSumCredit, sCurrUnit, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                        else
+                            rtValue.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                         rtValue.gAddItem(sCurrUnit, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                     }
                     else
